The battle countdown does not end when it should. Once it reaches 0 : 00 it keeps ticking, so the display goes on to "-1 : 59" and the reported time used climbs past the level's limit. It also keeps ticking after the battle has ended, so a player who finishes with a few seconds left can still trigger the time-out failure afterwards.

The clock should stay at 0 : 00 once time is up, and freeze where it stands when the battle ends. After either, the time used must stay fixed and no time-out failure may follow.

The countdown has no notion of being finished. The tick looks at the seconds value, and when that is zero it sets it to 59 and takes one from the minutes, whatever the minutes are. That is right for 1 : 00 turning into 0 : 59, but the same branch runs at 0 : 00. The display code notices 0 : 00 and sends GAMEFAIL_NODEAD, yet nothing there tells the clock to stop.

Take a limit of 125 seconds. Start splits it into 2 and 5, and 125 ticks later the clock shows 0 : 00 and the failure goes out. If the scene stays alive and time keeps running, the next tick gives minute -1 and second 59, so the text reads "-1 : 59". GetCostTime then computes 125 - (-60 + 59), which is 126, one more second than the level allows, and it grows with every tick.

The second gap is at the other end of the battle. GAME_END is wired straight to sendCostTime, whose job is to record the time used. Recording does not affect the ticking. With the same limit and 0 : 03 on the clock, GAME_END records 122, but three ticks later the clock reaches 0 : 00 and sends GAMEFAIL_NODEAD for a battle that is already over. Whether a listener acts on that late event I can't say from here, but the countdown has no business sending it.

Both problems have one cause: a missing running state. I add isRunning, set in Start once the limit is known and cleared in two situations, when the clock runs out and when the battle ends. LateUpdate returns early while it is false. The header says no countdown runs in infinite mode, and because the flag is false until Start sets it next to the limit, that promise no longer depends solely on the parent staying inactive.

A smaller fix would be to refuse the borrow when both minute and second are zero. That cures the "-1 : 59" display and the growing time used, but not the clock running on after GAME_END. It also keeps the awkward part, which is that one quantity lives in two fields and has to be borrowed across each time the seconds run out and multiplied back together in GetCostTime. I prefer to hold a single remainTime in seconds. The tick becomes a plain decrement, the time used becomes maxTime minus remainTime, and the split into minutes and seconds happens only where the text is built.

Disabling the component would be another way to stop LateUpdate. I avoid it because other code may enable or disable the same component for its own reasons, and a re-enabled clock would resume from zero downwards. An explicit flag says what it means. The existing counters all use obscured types, so remainTime stays an ObscuredInt and the flag is an ObscuredBool from the same namespace. A plain bool would be an odd exception among the values that decide when the battle is lost.

At present showTime both draws the text and sends the failure event. I separate the two, so that showTime only draws and checkTimeOut decides whether time is up. Start and the tick call them in that order, which keeps the sequence where 0 : 00 is on screen before GAMEFAIL_NODEAD goes out. Start has to call the check as well: a level with a limit of 0 sends the failure right away today, and it should still do so. The difference is that it then stays at 0 : 00.

Inside checkTimeOut the order matters. The flag is cleared before the event is sent, because a listener may well respond by ending the battle within the same call. In that case the GAME_END handler runs while checkTimeOut is still on the stack, finds the clock already stopped, and records maxTime minus 0, the full limit. Clearing the flag a second time does no harm.

For GAME_END I add a small handler, onGameEnd, which stops the clock and then calls sendCostTime. Putting the stop inside sendCostTime would be shorter, but that method is public and its name promises only to send a value, so someone calling it mid-battle would freeze the clock without expecting to. The registration in Awake and the one in OnDestroy must both move to the new handler. If only one did, the unregistration would name a method that was never registered and leave a stale callback behind after the object is destroyed.

With the new code, the 125 second example reaches 0 : 00 and stays there, and GetCostTime keeps returning 125 however long the scene lives. In the early finish with 0 : 03 left, remainTime stays at 3, the recorded value is 122, and no failure event follows. A second GAME_END later stores 122 again, where today it could store a larger number. For any moment before the clock stops, the text and the time used are what they are now: 90 seconds left still reads "1 : 30" and still means 35 seconds used out of 125.

One assumption needs checking. I treat GAME_END as final, which its name and the recording of the elapsed time both suggest. If some flow sends it and then continues the same battle, such as a revive, the clock would have to be started again, and nothing here offers that. The same goes for a revive after a time-out: the clock would sit at 0 : 00, which is at least more sensible than running on into negative minutes.

Tests should pin the boundaries. Going from 60 seconds left to 59 must show "1 : 00" and then "0 : 59", since the hand-written borrow is gone. Going from 1 to 0 must send GAMEFAIL_NODEAD exactly once, and further frames must leave the text and GetCostTime unchanged. GAME_END with 3 seconds left, followed by more than three seconds of play time, must produce no failure event. A limit of 0 must fail once from Start and then stay still.

@@ -1,8 +1,8 @@
 /*
  * A countdown for battle levels. It reads the level's time limit in seconds, ticks down once per
- * elapsed second in LateUpdate and shows it as "m : ss". At 0 : 00 it sends GAMEFAIL_NODEAD. On
- * GAME_END it stores the elapsed seconds in GameStatistics. In infinite mode, the parent is
- * deactivated and no countdown runs.
+ * elapsed second in LateUpdate and shows it as "m : ss". At 0 : 00 it stops and sends
+ * GAMEFAIL_NODEAD. On GAME_END it stops where it stands and stores the elapsed seconds in
+ * GameStatistics. In infinite mode, the parent is deactivated and no countdown runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,19 +11,21 @@
 public class PlayTimeCount : MonoBehaviour {
 
     ObscuredInt  maxTime;
-    ObscuredInt minute;
-    ObscuredInt second;
+    // Seconds left on the clock. They are split into minutes and seconds only for display.
+    ObscuredInt remainTime;
+    // True from Start until the clock reaches 0 : 00 or the battle ends.
+    ObscuredBool isRunning;
     Text timeText;
     Text resultText;
     ObscuredFloat m_time;
     void Awake()
     {
-        vp_GlobalEvent.Register(EventName.GAME_END, sendCostTime);
+        vp_GlobalEvent.Register(EventName.GAME_END, onGameEnd);
     }
 
     void OnDestroy()
     {
-        vp_GlobalEvent.Unregister(EventName.GAME_END, sendCostTime);
+        vp_GlobalEvent.Unregister(EventName.GAME_END, onGameEnd);
     }
     void Start()
     {
@@ -39,15 +41,21 @@
         // The level table is indexed from zero here, hence levelNum - 1.
         maxTime = level.Instance().getInt((int)GlobalData.levelNum - 1, "time");
 
-        // Example: a limit of 125 seconds gives 2 minutes and 5 seconds.
-        minute = (ObscuredInt)((int)maxTime / 60);
-        second = (ObscuredInt)((int)maxTime % 60);
+        remainTime = (int)maxTime;
+        isRunning = true;
 
         showTime();
+        // A level with a limit of 0 is lost right away.
+        checkTimeOut();
     }
 
     void LateUpdate()
     {
+        if (!(bool)isRunning)
+        {
+            return;
+        }
+
         if (Time.time < m_time + 1)
         {
             return;
@@ -60,24 +68,19 @@
 
     void timeCount()
     {
-        if ((int)second == 0)
-        {
-            second = 59;
-            --minute;
-
-
-        }
-        else
-        {
-            --second;
-        }
+        --remainTime;
 
         showTime();
+        checkTimeOut();
     }
 
     void showTime()
     {
-        if ((int)second < 10)
+        // Example: 125 seconds left gives 2 minutes and 5 seconds.
+        int minute = (int)remainTime / 60;
+        int second = (int)remainTime % 60;
+
+        if (second < 10)
         {
             // Pads single-digit seconds, so 2 minutes 5 seconds reads "2 : 05".
             timeText.text = minute.ToString() + " : 0" + second.ToString();
@@ -86,11 +89,25 @@
         {
             timeText.text = minute.ToString() + " : " + second.ToString();
         }
+    }
 
-        if ((int)minute == 0 && (int)second == 0)
+    void checkTimeOut()
+    {
+        if ((int)remainTime != 0)
         {
-            vp_GlobalEvent.Send(EventName.GAMEFAIL_NODEAD);
+            return;
         }
+
+        // Stops before sending, so a listener that ends the battle at once finds the clock at rest.
+        isRunning = false;
+        vp_GlobalEvent.Send(EventName.GAMEFAIL_NODEAD);
+    }
+
+    void onGameEnd()
+    {
+        // Without this the clock could still run out after the battle is over.
+        isRunning = false;
+        sendCostTime();
     }
 
     public void sendCostTime()
@@ -100,6 +117,6 @@
     public int GetCostTime()
     {
         // Example: a limit of 125 with 1 : 30 left gives 125 - 90 = 35 seconds used.
-        return (int)maxTime - ((int)minute * 60 + (int)second);
+        return (int)maxTime - (int)remainTime;
     }
 }
